The desperate_gun_change console command only ever looks at the primary player. In a co-op run where the second player is the Blessed one, it cannot help them: it checks player one and reports "You're not Blessed right now!" Co-op partners should be able to use the command too, while typing the command as people do today should keep working unchanged.

Add an optional second word, "2", that applies the check and the Pea Shooter swap to the second player. The first word should still be the force flag. If there is no second player, say so and change nothing.

Today ChangeToBadGun reads a single flag from its arguments: force is true only when the first word is exactly "true". It then sets a local called primaryPlayer from GameManager.Instance.PrimaryPlayer and runs everything against that player. That covers the CharacterUsesRandomGuns check, the combat, health and boss-room test, the IsGhost refusal, the capture of CurrentGun, AddGunToInventory, the VFX, and RemoveGunFromInventory. Nothing in the method ever looks at a second player.

That is a real gap, and the floor handler in the same class admits it. On floor 1, BlessedFix loops over every entry in AllPlayers and sets HasReceivedNewGunThisFloor on any player with CharacterUsesRandomGuns. So the module already assumes either slot can hold a random-gun character. The console command, which is the other half of that support, cannot reach the second slot. In a co-op run where the partner is probably the Blessed one, the command falls through to "You're not Blessed right now!" because it only asks the primary player.

I want an opt-in selector, not an automatic fallback. If I silently switched to the secondary player whenever the primary isn't Blessed, the same command would act on different players depending on who happens to be Blessed. That is surprising in a console tool whose whole purpose is to throw away a gun. An explicit second word, exactly "2", makes the target obvious. It also leaves the first word with the meaning it has today, as the doc comment states.

The cost is that a player who wants to target player two without forcing has to type a filler first word, for example "desperate_gun_change false 2". I accept that, because anything other than exactly "true" already means "not forced". Reordering the arguments would change what existing typed commands do.

The code change is mostly a rename plus a short selection block. The local becomes targetPlayer, since calling it primaryPlayer would now be false half the time. It starts as GameManager.Instance.PrimaryPlayer. When the second word is "2", it is replaced by GameManager.Instance.SecondaryPlayer. If SecondaryPlayer is null, which is the solo case and the same null test RobotFix already uses, the method logs "There's no second player to change!" and returns before touching any inventory. The outer guard on GameManager.Instance and PrimaryPlayer stays as it is, so the "Something important doesn't exist" message still covers running the command before a character is chosen.

Every later use switches to targetPlayer. The combat test then reads the chosen player's IsInCombat, health and CurrentRoom, which is right, because the desperation rule should describe the player being helped. The IsGhost check matters more in co-op than solo, since a downed partner becomes a ghost, and it now refuses correctly for player two. The level-override refusal does not depend on the player and stays the same. For the final fallback message I keep "You're not Blessed right now!" for the primary case. When "2" was given I log "Player 2 isn't Blessed right now!" instead, so the reply says which slot was checked. The "THAT desperate" message stays as it is for both.

Two examples. With arguments "true" and "2" in a co-op run where only the second player uses random guns, the present code tests the primary player, finds CharacterUsesRandomGuns false, and logs "You're not Blessed right now!". Under the new code the secondary player is chosen, force skips the combat test, and that player gets the Pea Shooter while their previous gun is removed and destroyed. With the same arguments in a solo run, the present code ignores the "2" and swaps the primary player's gun if they are Blessed. The new code logs "There's no second player to change!" and leaves the inventory alone. That difference is intended: asking for player two when there isn't one should not quietly act on player one.

Every argument list that does not have "2" as its second word behaves exactly as today. An empty list, a lone "true", or a lone "2" all target the primary player, and a lone "2" stays unforced because it isn't "true". Because the delegate is registered with AddUnit and the signature still takes a string array, the registration and any direct call keep compiling.

Two comments have to follow the change. The doc comment on ChangeToBadGun gains a sentence on the second word. The comment beside AddUnit in Init, which explains that the words after the command name become the array, gets an example showing the two-word form. The comment about the combat test now refers to the chosen player rather than implying the primary one.

A test should pin down three things. With "2" and no secondary player, the primary player's inventory is unchanged and the new message is logged. With a lone "true", the primary player is still the one swapped. With "true" and "2" and a Blessed secondary player, it is the secondary player's CurrentGun that becomes the Pea Shooter while the primary player's gun is untouched.

@@ -46,7 +46,7 @@
         vanillaShotgun.SetLongDescription("A shotgun modified for easy concealment. The shorter barrel widens the spread, but up-close, it's almost as deadly as its full-barreled cousin");
 
         // The console passes any words typed after the command name as the string array given to
-        // ChangeToBadGun.
+        // ChangeToBadGun, so "desperate_gun_change true 2" forces the swap for the second player.
         ETGModConsole.Commands.AddUnit("desperate_gun_change", ChangeToBadGun);
 
         ItemDB items = ETGMod.Databases.Items;
@@ -124,23 +124,36 @@
 
     /// <summary>
     /// force is set only when the first argument is exactly the lowercase "true"; any other or
-    /// missing argument falls back to the combat test.
+    /// missing argument falls back to the combat test. A second argument of exactly "2" applies
+    /// the command to the second player instead of the primary one, for co-op runs where the
+    /// partner is the Blessed character; the first argument is still read as the force flag.
     /// </summary>
     public static void ChangeToBadGun(string[] arglist)
     {
         var force = arglist.Length > 0 && arglist[0] == "true";
+        var useSecondPlayer = arglist.Length > 1 && arglist[1] == "2";
 
         if (GameManager.Instance != null && GameManager.Instance.PrimaryPlayer != null)
         {
-            PlayerController primaryPlayer = GameManager.Instance.PrimaryPlayer;
-
-            // Without force, the player must be in combat and either have at most 2 health or be
-            // in a boss room. For example, 3 health in an ordinary combat room gets the "THAT
-            // desperate" message.
-            if (primaryPlayer.CharacterUsesRandomGuns && (force || (primaryPlayer.IsInCombat && (primaryPlayer.healthHaver.GetCurrentHealth() <= 2f
-                || (primaryPlayer.CurrentRoom.area.PrototypeRoomCategory == PrototypeDungeonRoom.RoomCategory.BOSS)))))
-            {
-                if (primaryPlayer.IsGhost)
+            PlayerController targetPlayer = GameManager.Instance.PrimaryPlayer;
+            if (useSecondPlayer)
+            {
+                // Outside co-op there is no second player, so nothing is changed.
+                if (GameManager.Instance.SecondaryPlayer == null)
+                {
+                    ETGModConsole.Log("There's no second player to change!", false);
+                    return;
+                }
+                targetPlayer = GameManager.Instance.SecondaryPlayer;
+            }
+
+            // Without force, the chosen player must be in combat and either have at most 2 health
+            // or be in a boss room. For example, 3 health in an ordinary combat room gets the
+            // "THAT desperate" message.
+            if (targetPlayer.CharacterUsesRandomGuns && (force || (targetPlayer.IsInCombat && (targetPlayer.healthHaver.GetCurrentHealth() <= 2f
+                || (targetPlayer.CurrentRoom.area.PrototypeRoomCategory == PrototypeDungeonRoom.RoomCategory.BOSS)))))
+            {
+                if (targetPlayer.IsGhost)
                 {
                     ETGModConsole.Log("You can't do that while dead!", false);
                     return;
@@ -152,13 +165,13 @@
                 {
                     // The current gun is captured before the Pea Shooter is added, so previousGun
                     // still points at the old gun even if adding changes CurrentGun.
-                    Gun previousGun = primaryPlayer.CurrentGun;
+                    Gun previousGun = targetPlayer.CurrentGun;
 
                     var gun = ETGMod.Databases.Items["Pea_Shooter"];
 
-                    primaryPlayer.inventory.AddGunToInventory(gun as Gun);
-
-                    primaryPlayer.PlayEffectOnActor(ResourceCache.Acquire("Global VFX/VFX_MagicFavor_Change") as GameObject, new Vector3(0f, -1f, 0f), true, false, false);
+                    targetPlayer.inventory.AddGunToInventory(gun as Gun);
+
+                    targetPlayer.PlayEffectOnActor(ResourceCache.Acquire("Global VFX/VFX_MagicFavor_Change") as GameObject, new Vector3(0f, -1f, 0f), true, false, false);
 
                     // Unity's bool conversion treats a missing or destroyed gun as false, so there
                     // is then nothing to remove.
@@ -169,7 +182,7 @@
                             previousGun.CeaseAttack(true);
                         }
 
-                        primaryPlayer.inventory.RemoveGunFromInventory(previousGun);
+                        targetPlayer.inventory.RemoveGunFromInventory(previousGun);
                         // The gun is taken out of the inventory before its object is destroyed, so
                         // the inventory never holds a destroyed gun.
                         UnityEngine.Object.Destroy(previousGun.gameObject);
@@ -178,8 +191,10 @@
                 else
                     ETGModConsole.Log("Ser Manuel's words echoed...There's a time and place for everything. At least, he probably said something like that at some point.", false);
             }
-            else if (primaryPlayer.CharacterUsesRandomGuns)
+            else if (targetPlayer.CharacterUsesRandomGuns)
                 ETGModConsole.Log("You can't really be THAT desperate. Probably.", false);
+            else if (useSecondPlayer)
+                ETGModConsole.Log("Player 2 isn't Blessed right now!", false);
             else
                 ETGModConsole.Log("You're not Blessed right now!", false);
         }
